An advertisement that has been shown once is skipped for everyone until the program is restarted, whoever is signed in. On a shared workstation, the first person to reach a screen uses up the popup, and a colleague who signs in afterwards in the same running program never gets it.

Whether an advertisement counts as already shown should depend on the user the request is made for. Each user should get an eligible advertisement once per run of the program, and someone who signs back in should not get it again. Existing calls must keep working unchanged.

The helper answers three questions before it shows anything, and one of them is: has this advertisement already been shown? Today the answer comes from `_advertisementsSeenThisSession`, a dictionary from advertisement ID to a bool that is always true. `ShowAdvertisementPopup` receives a `userID`, but that check ignores it. The check asks only whether the ID is a key, and `RegisterAdvertisementSeen` stores only the ID. So the record says that somebody has seen the advertisement, while the code treats it as if this user had.

That would be harmless if the helper lived exactly as long as one sign-in. The dictionary is created in the private constructor, though, and the instance is a single shared one, so the record lasts as long as the instance does. The patient statements wizard calls the helper with the customer and user IDs read from the system settings at the moment of the call. That suggests the signed-in user can probably change while the program stays open. If it does, the second user inherits the first user's record.

A concrete case makes this plain. Take an advertisement with ID 3 that is in the loaded table, and users 10 and 11 of customer 7. User 10 calls first: the seen dictionary is empty, the check passes, the popup is shown and 3 is stored. User 11 then calls: `ContainsKey(3)` is true, so the method returns false straight away and the broker is never asked. With the new check, user 11 has no entry of their own, so the early return is not taken and the request goes on to the broker visibility check. If user 10 comes back, their own set holds 3 and they get false, as they should.

The structure I want is a dictionary keyed by user ID, with a `HashSet<int>` of advertisement IDs for each user. The bool in the present dictionary carries no information, so a set says what is meant. I considered a single flat set with a combined key of user and advertisement, but that needs a key type or a formatted string for two plain integers. The nested form keeps both IDs as they are and lives in `System.Collections.Generic`, a namespace the file presumably imports already, since `Dictionary` comes from there.

The other obvious route is to remember the last user and clear the record whenever a different one appears. It is shorter, but it gets the returning user wrong. With users 10, 11 and 10 again, the second visit of user 10 would find an empty record and show advertisement 3 a second time. Keeping a set per user avoids that, and the cost is a handful of integers for each person who signs in during one run.

I also have to decide whether `customerID` belongs in the key. The present record takes no notice of it, so a user who has seen an advertisement under one customer is not shown it again under another. I want to keep that, because the annoyance being avoided is the same person seeing the same popup twice. It does rest on user IDs being unique across customers. That is probably so, but it still has to be checked. If it turned out to be false, two people with the same number would still share a record, which is no worse than today.

Reading and writing the record should behave differently for a user who has no entry. The read, `HasUserSeenAdvertisement`, uses `TryGetValue` and answers false when there is nothing, without creating an empty set. Only `RegisterAdvertisementSeen` creates the set, when a popup has actually been shown. That way a user whose requests all end in a refusal leaves nothing behind. The old guard against adding the same ID twice can go, since `HashSet.Add` simply returns false for a value that is already present.

The order of events around the popup stays as it is. The ID is recorded after `popup.ShowPopup()`, so an exception thrown while showing still leaves the advertisement unrecorded. The forever flag is a separate matter from this record, and I have no reason to touch it here.

For callers, the signature and the meaning of the return value do not change: true when the popup is shown, false when it is skipped. The one difference they can notice is that a second user may now get true and a popup where they used to get false. It also means at least one more broker visibility check for each further user who requests an advertisement that someone else has already seen, which is unavoidable, because the broker has to answer for that user.

Several comments would become false or vague if I left them. The header speaks of one per-session record of the IDs already shown, and the notes beside the check and beside the registration speak of the session without saying whose. I will reword them to name the user. I will also put a short description above the public method, because the once-per-user rule is the thing a caller needs to know and the parameter list does not state it.

A test should pin down the three-step sequence: user 10 gets true, user 11 gets true for the same advertisement, and user 10 then gets false. It should also check that a different advertisement for user 10 is still offered, and that an unknown ID returns false for everyone. Because the constructor is private and the instance is shared, such a test probably needs a stubbed broker and popup, and distinct user IDs in each case so that one case does not disturb the next.

@@ -1,9 +1,9 @@
 /*
  * Decides whether to show an advertisement popup to a user, then shows it. A lazily created single
- * instance loads every advertisement from the broker once, into a table keyed by ID. It also keeps
- * a per-session record of the IDs already shown. Each show request must find the ID in the first
- * table, not find it in the second, and pass a broker visibility check. Dismissing with the
- * forever flag records an opt-out.
+ * instance loads every advertisement from the broker once, into a table keyed by ID. It also keeps,
+ * for each user, a record of the IDs already shown to that user while the process runs. Each show
+ * request must find the ID in the table, not find it in the record of the user it is made for, and
+ * pass a broker visibility check. Dismissing with the forever flag records an opt-out.
  */
 using System.Collections.Generic;
 using Norvavo.Superbill.BrokerServer.Definition;
@@ -15,7 +15,10 @@
     {
         private static AdvertisementHelper _instance;
         private readonly Dictionary<int, AdvertisementDTO> _advertisements;
-        private readonly Dictionary<int, bool> _advertisementsSeenThisSession;
+        // Advertisement IDs already shown, keyed by user ID. The single instance may outlive a
+        // sign-in, so what one user has seen must not count against the next. A user has an entry
+        // only once a popup has been shown to them.
+        private readonly Dictionary<int, HashSet<int>> _advertisementsSeenByUser;
 
         public static AdvertisementHelper Instance
         {
@@ -26,17 +29,21 @@
 
         private AdvertisementHelper()
         {
-            _advertisementsSeenThisSession = new Dictionary<int, bool>();
+            _advertisementsSeenByUser = new Dictionary<int, HashSet<int>>();
             _advertisements = GetAllAdvertisements();
         }
 
+        // Shows the advertisement to the given user at most once while the process runs. Returns
+        // true when the popup was shown and false when it was skipped. Popups shown to other users
+        // make no difference. The record follows the user alone, so an advertisement seen under one
+        // customer is not shown to the same user again under another.
         public bool ShowAdvertisementPopup(Advertisement advertisement, int customerID, int userID)
         {
             var advertisementID = (int)advertisement;
 
-            // Unknown IDs and IDs already shown this session return false without calling the
-            // broker.
-            if (!_advertisements.ContainsKey(advertisementID) || _advertisementsSeenThisSession.ContainsKey(advertisementID))
+            // Unknown IDs, and IDs already shown to this user, return false without calling the
+            // broker. An ID shown only to other users still goes on to the broker.
+            if (!_advertisements.ContainsKey(advertisementID) || HasUserSeenAdvertisement(userID, advertisementID))
             { 
                 return false;
             }
@@ -59,20 +66,34 @@
                     }
                 };
                 popup.ShowPopup();
-                // The ad is marked after showing, so it is skipped for the rest of the session
-                // however the popup was dismissed.
-                RegisterAdvertisementSeen(advertisementID);
+                // The ad is marked after showing, so it is skipped for this user until the process
+                // ends, however the popup was dismissed. Other users can still get it.
+                RegisterAdvertisementSeen(userID, advertisementID);
             }
 
             return visible;
         }
 
-        private void RegisterAdvertisementSeen(int advertisementID)
+        private bool HasUserSeenAdvertisement(int userID, int advertisementID)
         {
-            if (!_advertisementsSeenThisSession.ContainsKey(advertisementID))
+            HashSet<int> seen;
+
+            // No entry means that no popup has been shown to this user yet.
+            return _advertisementsSeenByUser.TryGetValue(userID, out seen) && seen.Contains(advertisementID);
+        }
+
+        private void RegisterAdvertisementSeen(int userID, int advertisementID)
+        {
+            HashSet<int> seen;
+
+            if (!_advertisementsSeenByUser.TryGetValue(userID, out seen))
             {
-                _advertisementsSeenThisSession.Add(advertisementID, true);
+                seen = new HashSet<int>();
+                _advertisementsSeenByUser.Add(userID, seen);
             }
+
+            // Adding an ID that is already in the set leaves the set as it is.
+            seen.Add(advertisementID);
         }
 
         private Dictionary<int, AdvertisementDTO> GetAllAdvertisements()
